The joystick state says which button was just pressed, but for a release it only says that one happened. Code that acts on release, such as ending a hold action, has to search the raw release states itself. The same goes for asking whether one particular button has just gone down or up.

Make releases as easy to consume as presses: a caller should get the first released button, or -1 if there is none, and be able to ask about the press or release transition of a single button. An index outside the supported range should simply answer no. Existing results must stay as they are.

The state object treats the two button transitions unevenly. For a press there is ButtonDownIndex, which walks buttonDowns and returns the first index holding true, or -1 when none does. For a release there is IsButtonUpDetected, a plain flag next to it, and no matching index. A consumer that sees the flag set knows that something was let go but has to find out which button on its own.

The information is already there. TelvonexJoystick calls SetButtonUp with the button number when it filters a reading, just as it calls SetButtonDown for a press, so the release is probably recorded per button in buttonUps. What is missing is a convenient way to read it. That makes this a read-side addition only: nothing about how the state is filled has to change, and the filtering code can stay as it is.

The obvious first step is a ButtonUpIndex property that mirrors ButtonDownIndex. I could copy the loop and swap the array, but then the same search stands twice and the two can drift apart. Array.IndexOf from the standard library does exactly this search on a one-dimensional, zero-based array: it returns the lowest matching index, and -1 when there is no match. So both properties become one line each, at the cost of importing System. The present summary, which speaks of the first button set to true, does not say which array is meant or what -1 stands for, so I reword it while the body changes.

The swap must not alter ButtonDownIndex. If entries 3 and 5 of buttonDowns are true, the loop stops at 3 and returns 3; Array.IndexOf(buttonDowns, true) also gives 3. If no entry is true, the loop runs out and returns -1, and the library call returns -1 as well. For a release of button 4 alone, a caller today gets IsButtonUpDetected as true and has to search the array from GetButtonUps for the index, while with the new property ButtonUpIndex gives 4.

A first index is not enough when two buttons change in the same reading. With 3 and 5 both going down, ButtonDownIndex reports 3 and a consumer interested in 5 learns nothing from it. I therefore add two questions about a single button, HasButtonGoneDown and HasButtonGoneUp. In that case HasButtonGoneDown(5) is true and HasButtonGoneDown(4) is false. The names follow the wording already used for SetButtonUp, where the button "went from pressed to released". I avoid something like IsButtonDown because next to the existing check for whether a button is pressed it would read as the same question, when one is about the current position and the other about a change.

For the bounds, both methods answer false for anything at or above MaxNbrOfSupportedButtons. I also answer false for negative values, because the index properties use -1 for no button, and passing that result straight on is a natural thing to do. HasButtonGoneUp(ButtonUpIndex) should then be false when nothing was released, not an out-of-range exception. I leave the existing pressed check alone; whether it should treat negative numbers the same way is a separate question and would change what it does today.

Returning a list of all changed indexes would be an alternative, but it allocates on each call and gives callers one more shape to handle, while the typical question is about one known button. Turning the properties into stored fields updated on each press or release would also work, yet it would go stale if anyone writes to the arrays directly. Computing from the arrays on demand keeps a single source of truth, as the present getter does.

Tests should pin ButtonDownIndex and ButtonUpIndex at -1 on a fresh state, and the lowest index when several buttons change, set in descending order so that insertion order cannot pass by accident. They should also show that a press does not leak into ButtonUpIndex or HasButtonGoneUp, and the reverse. For the two methods, -1 and MaxNbrOfSupportedButtons should both give false without throwing, and the last supported index should give true once its transition is set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Telvonex.OptimizerCommon.Joystick
 {
 	/// <summary>
@@ -48,21 +50,24 @@
 		public bool IsButtonUpDetected { get; set; }
 
 		/// <summary>
-		/// Gets the index of the first button set to true
+		/// Gets the index of the first button that went down, or -1 if there is none
 		/// </summary>
 		public int ButtonDownIndex
 		{
 			get
 			{
-				for (var i = 0; i <= buttonDowns.Length - 1; i++)
-				{
-					if (buttonDowns[i])
-					{
-						return i;
-					}
-				}
+				return Array.IndexOf(buttonDowns, true);
+			}
+		}
 
-				return -1;
+		/// <summary>
+		/// Gets the index of the first button that went up, or -1 if there is none
+		/// </summary>
+		public int ButtonUpIndex
+		{
+			get
+			{
+				return Array.IndexOf(buttonUps, true);
 			}
 		}
 
@@ -121,6 +126,16 @@
 		}
 
 		/// <summary>
+		/// Checks if the button for the specified index went from released to pressed
+		/// </summary>
+		/// <param name="index">The index of the button to check</param>
+		/// <returns>Returns true if the button went down, false if not or if the index is not supported</returns>
+		public bool HasButtonGoneDown(int index)
+		{
+			return index >= 0 && index < MaxNbrOfSupportedButtons && buttonDowns[index];
+		}
+
+		/// <summary>
 		/// Set a button to be up which means that the buttons went from pressed to released
 		/// </summary>
 		/// <param name="index">Set button to up for this index</param>
@@ -134,6 +149,16 @@
 		}
 
 		/// <summary>
+		/// Checks if the button for the specified index went from pressed to released
+		/// </summary>
+		/// <param name="index">The index of the button to check</param>
+		/// <returns>Returns true if the button went up, false if not or if the index is not supported</returns>
+		public bool HasButtonGoneUp(int index)
+		{
+			return index >= 0 && index < MaxNbrOfSupportedButtons && buttonUps[index];
+		}
+
+		/// <summary>
 		/// Checks if the button for the specified index is pressed or not
 		/// </summary>
 		/// <param name="index">The index of the button to check</param>
